The salesperson profit report accepts only one branch, one salesperson and one category per run. Someone who wants two branches together has to run it twice and add up the totals by hand, and typing "0101,0205" searches for that literal text.

Let each of these three conditions take several codes separated by commas, ordinary or full-width, and report rows that match any of them. Spaces around codes, empty entries and repeats should not matter. A single code must keep matching as it does today, and a value holding only commas must not open up the whole report.

The branch, salesperson and category conditions each turn into exactly one LIKE against exactly one parameter. GetSqlString tests that the key exists and that its trimmed text is non-empty, then appends a fragment such as " AND t_im_flow.branch_no LIKE @branch_no". GetParams repeats the same test and binds the trimmed text with its wildcard. Nothing between those two steps looks inside the text, so whatever is entered is treated as one code.

With branch_no set to "0101,0205", the present lines bind @branch_no to "0101,0205%". That pattern only matches a branch number that begins with the characters 0101, a comma and 0205, which real branch codes probably never do. The report therefore comes back empty without any hint as to why. The same happens with salespersons: "1001,1002" is bound as "%1001,1002%" and looks for that whole string inside the resolved id.

What I want is for the text to be read as a list of codes, with a row passing when it matches any one of them. For the branch example the clause becomes " AND (t_im_flow.branch_no LIKE @branch_no OR t_im_flow.branch_no LIKE @branch_no_1) ", and the parameters become @branch_no with "0101%" and @branch_no_1 with "0205%". Branches starting with either code are then covered by a single run, and the report can total them together.

The matching rule for each individual code has to stay what it is. Branch and category are prefix matches, with the wildcard at the end only, while the salesperson is a substring match with a wildcard on both sides. I pass the prefix and suffix in separately when adding the parameters, so that this difference remains visible at the call. An IN list would look simpler for several codes, but it would turn all three into exact matches and change what a single code finds today, so I rule it out.

The parentheses matter. The clause is a flat chain of AND fragments: the branch filter sits right after the fixed trans_no 'PT' filter and the real_qty test follows the category filter. AND binds tighter than OR in SQL, so a bare OR in the middle would split the chain in two, and rows matching the second branch would escape the 'PT' restriction placed before it. I always wrap the alternatives in one pair of parentheses, even for a single code, and I record that rule where the comment already explains how fragments are joined.

The other thing that can go wrong is the pairing between names and values. The clause and the parameter list are built in two different methods, and they now have to agree not just on whether a filter is present but on how many codes it has and in which order. If each method split the text on its own, a small difference in trimming or in dropping repeats would leave a name in the SQL without a value. So both go through GetConditionCodes for the list and GetCodeParameterName for the names, and position i means the same code on both sides.

The first code keeps the existing parameter name, and only the later ones get a numbered suffix. A single branch "0101" still gives @branch_no with "0101%", the same as now; the only difference in the SQL is the pair of parentheses and some spacing. This also helps if the base report class looks up a parameter by name, which I do not expect but would have to check. The salesperson condition keeps its slightly odd arrangement, where the key is sale_man and the parameter is @sale_id.

I considered pasting the codes into the statement as a quoted list, or splitting the string inside the database. The first moves user text out of parameters, where these three filters rightly keep it today. The second needs either a database function or a recent server version, and I do not know which version this has to run on. One parameter per code uses only the mechanism that these lines already have. SQL Server does cap the number of parameters in one command, at about 2100, but a hand-entered list of branches or salespersons should stay far below that.

For separators I accept the ordinary comma and the full-width one. The comments in this code are partly Chinese, so the users probably type with a Chinese input method, which produces the full-width comma by default. If only the plain one worked, "0101，0205" would fail as silently as it does now, and the two look nearly alike on screen. I leave spaces and semicolons alone: a space might be part of an existing code, and nothing here suggests that semicolons are used for lists.

Each part is trimmed, empty parts are skipped, and repeats are dropped. The input " 0101, ,0205,0101" then gives two codes, 0101 and 0205, in that order. Dropping repeats is only tidiness, because a row that satisfies two alternatives is still one row in a WHERE clause and is never counted twice. For the same reason overlapping prefixes such as "01,0101" are harmless: the wider one simply covers the narrower one.

A value made only of separators needs a deliberate decision. Today "," is non-empty after trimming, so it is bound as ",%" and should find nothing. If the split simply returned an empty list, the filter would vanish and the report would suddenly cover every branch the operator is allowed to see, which is a surprising answer to a mistyped filter. So when no code is left I fall back to the whole trimmed text, and "," behaves as it does now.

A missing key, or text that is blank after trimming, still means no filter and no parameter. I keep the same read, ToObject<string>() followed by Trim(), so odd tokens are handled as they are at present. The one real change in meaning is for a code that itself contains a comma: "A,B" used to be searched literally and is now two codes. I accept that, since codes of this sort are very unlikely to contain commas and the request is precisely to give the comma this meaning.

The date conditions stay out of this, because a range has no use for a list. I do not add new condition keys either: whoever fills in these three keys today keeps doing so, and a screen that wants a multi-select only has to join the chosen codes with commas. The description at the top of the code also needs a sentence about lists, because it explains how the clause and the parameters correspond.

Tests should pin the pairing first: for one, two and three codes in each condition, every @ name in the generated clause has exactly one parameter and the reverse. They should then check the values, so that sale_man "1001,1002" gives @sale_id "%1001%" and @sale_id_1 "%1002%", and item_clsno "01,02" gives "01%" and "02%". Further cases are the full-width comma, blanks and repeats, "," yielding the single value ",%" for a branch, and a blank value yielding neither clause nor parameter. One check against real rows, with two branches and a row whose trans_no is not 'PT', would confirm that the parentheses hold.

@@ -3,7 +3,9 @@
  * characters of the branch number and by a resolved salesperson id. GetSqlString returns one
  * statement with a WHERE clause made of optional filters, operator branch scope and brand or
  * category data rights. GetParams supplies values for the @ names that clause may use, and it
- * checks each condition key the same way so the names and values stay paired. GetSumSqlString and
+ * checks each condition key the same way so the names and values stay paired. The branch,
+ * salesperson and category conditions may each hold several codes separated by commas, and a row
+ * passes such a condition when it matches any one of the codes. GetSumSqlString and
  * GetDefaultSort give the base report class the totals expression and the sort column.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,12 @@
 {
     public class RptSalemanProfitAppService : BaseReportAppService<RptSalemanProfitDTO>
     {
+        /// <summary>
+        /// Characters that separate several codes entered in one condition. The full-width comma is
+        /// included because Chinese input methods produce it in place of the ordinary one.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', '，' };
+
         /// <summary>
         /// The inner derived table resolves order_man1 in three steps: the flow row's order_man if
         /// it is non-empty, otherwise the first non-empty sale_man in t_rm_saleflow whose flow_no
@@ -56,7 +64,8 @@
 
 
             // Every fragment starts with " AND", so the fragments can be joined directly after
-            // "WHERE 1=1".
+            // "WHERE 1=1". A fragment that offers alternatives keeps them inside one pair of
+            // parentheses, so that its OR cannot loosen the filters before and after it.
             StringBuilder sbWhere = new StringBuilder();
 
             if (conditions.ContainsKey("beginDate") && (!string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())))
@@ -73,23 +82,17 @@
             // Only transaction type 'PT' is ever reported, whatever the conditions.
             sbWhere.Append(" AND t_im_flow.trans_no in('PT') ");
 
-            if (conditions.ContainsKey("branch_no") && (!string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())))
-            {
-                // GetParams appends '%' to the value, so this is a prefix match. A value of 0101
-                // matches any branch number starting with 0101.
-                sbWhere.Append(" AND t_im_flow.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("sale_man") && (!string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim())))
-            {
-                // The condition key is sale_man but the parameter is @sale_id, which GetParams
-                // wraps in '%' on both sides, so any id containing the text matches.
-                sbWhere.Append(" AND isnull(t_im_flow.order_man1,'') like @sale_id");
-            }
-            if (conditions.ContainsKey("item_clsno") && (!string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim())))
-            {
-                sbWhere.Append(" AND t_bd_item_info.item_clsno like @item_clsno");
-            }
+            // GetParams appends '%' to each code, so this is a prefix match. A value of 0101
+            // matches any branch number starting with 0101, and 0101,0205 matches any branch
+            // number starting with either code.
+            AppendCodeFilter(sbWhere, conditions, "branch_no", "t_im_flow.branch_no", "@branch_no");
+
+            // The condition key is sale_man but the parameter is @sale_id. GetParams wraps each
+            // code in '%' on both sides, so any id containing one of the codes matches.
+            AppendCodeFilter(sbWhere, conditions, "sale_man", "isnull(t_im_flow.order_man1,'')", "@sale_id");
+
+            // Category codes are prefix matches like the branch codes.
+            AppendCodeFilter(sbWhere, conditions, "item_clsno", "t_bd_item_info.item_clsno", "@item_clsno");
 
             // 过滤都为0的数据
             sbWhere.Append(" AND (t_im_flow.real_qty <> 0) ");
@@ -213,6 +216,68 @@
             return sql;
         }
 
+        /// <summary>
+        /// Appends one filter that accepts a row when the column is LIKE any of the codes held by
+        /// the condition. Nothing is appended when the condition is missing or blank. The values
+        /// are supplied by AddCodeParameters, which must be called with the same key and name.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder sbWhere, Dictionary<string, JToken> conditions, string key, string column, string parameterName)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            sbWhere.Append(" AND (");
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbWhere.Append(" OR ");
+                }
+                sbWhere.Append(column + " LIKE " + GetCodeParameterName(parameterName, i));
+            }
+            sbWhere.Append(") ");
+        }
+
+        /// <summary>
+        /// Splits the text of a condition into its codes, trimmed, without empty entries and
+        /// repeats, in the order they were entered. The list is empty only when the condition is
+        /// missing or blank.
+        /// </summary>
+        private static List<string> GetConditionCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return codes;
+            }
+
+            string text = conditions[key].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return codes;
+            }
+
+            foreach (string part in text.Split(CodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // Text made only of separators is searched for as it stands. Returning no code would
+            // drop the filter and widen the report to every row.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
         protected override string GetSumSqlString()
         {
             // Only the three summed columns are totalled. avg_pre is computed per row in the DTO,
@@ -263,27 +328,40 @@
                 listSqlParameter.Add(new SqlParameter("@endDate", endDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && (!string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())))
-            {
-                // The trailing '%' produces the prefix match used by the LIKE in GetSqlString.
-                listSqlParameter.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-
-            if (conditions.ContainsKey("sale_man") && (!string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim())))
-            {
-                // The value is wrapped in '%' on both sides for a substring match on the resolved
-                // salesperson id.
-                listSqlParameter.Add(new SqlParameter("@sale_id", "%" + conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && (!string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim())))
-            {
-                // The trailing '%' means a category code also matches all of its subcategories by
-                // prefix.
-                listSqlParameter.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()+"%"));
-            }
+            // The trailing '%' produces the prefix match used by the LIKE in GetSqlString.
+            AddCodeParameters(listSqlParameter, conditions, "branch_no", "@branch_no", "", "%");
+
+            // Each code is wrapped in '%' on both sides for a substring match on the resolved
+            // salesperson id.
+            AddCodeParameters(listSqlParameter, conditions, "sale_man", "@sale_id", "%", "%");
+
+            // The trailing '%' means a category code also matches all of its subcategories by
+            // prefix.
+            AddCodeParameters(listSqlParameter, conditions, "item_clsno", "@item_clsno", "", "%");
 
             return listSqlParameter;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each code of the condition, in the order and under the names that
+        /// AppendCodeFilter uses. The prefix and suffix carry the LIKE wildcards.
+        /// </summary>
+        private static void AddCodeParameters(List<SqlParameter> listSqlParameter, Dictionary<string, JToken> conditions, string key, string parameterName, string prefix, string suffix)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                listSqlParameter.Add(new SqlParameter(GetCodeParameterName(parameterName, i), prefix + codes[i] + suffix));
+            }
+        }
+
+        /// <summary>
+        /// The first code uses the plain parameter name and later codes add their index, for
+        /// example @branch_no, @branch_no_1, @branch_no_2.
+        /// </summary>
+        private static string GetCodeParameterName(string parameterName, int index)
+        {
+            return index == 0 ? parameterName : parameterName + "_" + index;
         }
 
         protected override string GetDefaultSort()
